Expand and collapse are offered only when the primary selected element itself has compartments. If several elements are selected and the primary one is something without compartments, the actions are unavailable even though the rest of the selection would respond. The same happens with a selected container that has no compartments but holds nodes that do, although applying the action works through nested nodes. Both actions should be available whenever applying them would reach at least one node with compartments, selected or nested. Any selection that offers them today must keep doing so.

The two halves of this action disagree about what it works on. IsApplicable looks up context.Subject on the active diagram and tests that one node's PossibleModifiers against the two desktop compartment flags. Apply, as the header says, looks up each selected subject, and processElement then goes down through the node's ElementContainer and calls itself on every child. So the gate judges one node while the work covers a whole set of trees.

CanProcessSeveralSubjects returns true, and its own comment admits that IsApplicable inspects only the primary subject. That makes availability depend on which of the selected elements happens to be primary, which a user has little reason to think about. The gap is in the gate, not in the work, so I want to widen IsApplicable and leave what processElement does to a node alone.

Take a selection of two nodes: the primary one has neither flag, the second has DesktopClassifierCompartments and an element container. Today the AND on the primary node gives zero, the comparison with zero fails, and IsApplicable returns false. With the new check the primary node still fails its own test, but the loop over context.GetSubjects() reaches the second node, finds the flag and returns true. Swap which one is primary and the answer is true both before and after.

The second case is a single selected container with neither flag that holds one node with DesktopElementsCompartment. Today the result is false, because nothing looks inside the container. Under the new rule the container is processable but unflagged, so the walk moves on to its child, which has the flag and its own element container, and the result is true. That matches the recursion in processElement, which would visit that child anyway.

The rule I settle on is that the action is available when applying it would reach at least one node with compartments. I prefer "any" to "all". Requiring every selected node to qualify would withdraw the action from mixed selections whose primary node qualifies, and those work today. It would also contradict processElement, which tests no modifier flag on the nodes it visits and simply skips what it cannot handle.

There is one wrinkle in keeping today's positive answers. The present test never asks whether the primary node has an ElementContainer, yet processElement skips any node without one. A strict reading of the new rule would therefore turn some true answers into false. I keep the primary node's own test first and unchanged in substance: if it carries either flag, the action is available. Only when that fails does the wider walk begin, so the new check can add availability but never take it away.

For everything beyond that first test I want the walk to follow the real processing exactly. A nested node with the flag but no container is passed over by processElement, so it should not enable the action. The cleanest way to guarantee this is to have one condition for "this node gets processed" and use it in both places. The guard in processElement moves into a small helper with the same null test and the same container test, so its outcome for any node stays what it is now, and the comment about skipped descendants remains true.

I also pull the flag test out, since the primary check and the walk both need it. It keeps the same mask and the same greater-than-zero comparison, so either flag alone is still enough. The walk is then short: reject a node that is not processable, accept one that has the flags, otherwise try its children and stop at the first hit. A child that is not a node becomes null through the cast and is rejected by the first condition, just as it is in processElement.

I consider letting the gate simply return true for any selected node, since Apply tolerates nodes with nothing to do. That would offer expand and collapse on elements where they have no visible effect, which is worse than the present gap. Swapping context.Subject for the first qualifying subject without looking inside containers is smaller, but it leaves the container case broken, and that is the case where a recursive action is most useful.

The cost is that an availability check can now walk a subtree. It is probably asked whenever a menu or command state refreshes, so this deserves some thought. The common case, a primary node with the flag, ends before any enumeration. Other cases stop at the first match, and only a selection with no compartments anywhere is walked in full. That is a read of PossibleModifiers and the containers, with no batch and no property writes, so I accept it without any caching.

Two assumptions about the surrounding interfaces still need checking. GetSubjects should hand back a fresh enumerator on each call, because the gate now consumes one before Apply asks for its own; that is probably so, given its shape. The base IsApplicable still runs first, so any selection it refuses stays refused. If the base class itself looks only at the primary subject for some reason, that restriction remains in force, and I do not try to work around it here.

Nothing changes for the code that builds these actions. The extension provider creates ExpandElementAction and CollapseElementAction through their constructors, and those keep their signature. What callers do notice is the wider availability. One consequence is that an unflagged container can now be the primary target, and it receives the brief-view reset and the subclass hook along with its children. processElement already does that to any unflagged node it meets with a container, so this is not a new kind of treatment. The header and the multi-selection comment describe the old gate and have to be reworded with it.

Tests should pin the gate from both directions. An unflagged primary with a flagged second subject gives true, and so does an unflagged container with a flagged node two levels down. A flagged primary without a container still gives true, while a flagged nested node without a container, alone in an unflagged parent, gives false. A selection with no flags at any level gives false, as does one whose subjects match no node on the diagram. It is also worth confirming that Apply visits the same nodes as before for a selection that is already accepted today.

@@ -1,8 +1,9 @@
 /*
  * Expands or collapses compartments of the selected diagram nodes and all nodes nested inside
- * them. IsApplicable checks only the primary subject: it must map by unique-name ID to a node on
- * the active diagram whose PossibleModifiers include either desktop compartment flag. Apply looks
- * up each selected subject the same way. For each node found, it clears $briefView, runs the
+ * them. IsApplicable considers the whole selection: subjects map by unique-name ID to nodes on
+ * the active diagram, and one node whose PossibleModifiers include either desktop compartment
+ * flag is enough, whether it is selected itself or nested inside a selected node. Apply looks up
+ * each selected subject the same way. For each node found, it clears $briefView, runs the
  * subclass's doAction through a DiagramBatch and then recurses into the node's container.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -29,29 +30,40 @@
         }
 
         /// <summary>
-        /// Allows multi-selection: Apply iterates every subject, while IsApplicable inspects only
-        /// context.Subject.
+        /// Allows multi-selection: Apply iterates every subject, and IsApplicable accepts the
+        /// selection as soon as one subject qualifies.
         /// </summary>
         public override bool CanProcessSeveralSubjects
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Offers the action when Apply would reach at least one node with compartments, be it a
+        /// selected node or one nested inside a selected node at any depth.
+        /// </summary>
         public override bool IsApplicable(IActionContext context)
         {
             if (base.IsApplicable(context))
             {
                 IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
                 // Subjects map to drawing elements by the numeric ID of their unique name; a
-                // missing element or one that is not a node gives null, and the action is not
-                // applicable.
+                // missing element or one that is not a node gives null and does not qualify.
                 IDiagramNode node = drawing.getDiagramElement(context.Subject.getUniqueName().getID()) as IDiagramNode;
-                if (node != null)
+                // The primary subject qualifies by its own flags alone, even without an element
+                // container.
+                if (node != null && supportsCompartments(node))
                 {
-                    // Either flag is enough: a node that supports only DesktopElementsCompartment
-                    // gives a non-zero AND and passes.
-                    if ((node.PossibleModifiers & (Modifiers.DesktopElementsCompartment |
-                        Modifiers.DesktopClassifierCompartments)) > 0)
+                    return true;
+                }
+
+                // Otherwise look at everything Apply would process; the first match settles it.
+                IElementEnumerator enumerator = context.GetSubjects();
+                while (enumerator.MoveNext())
+                {
+                    IDiagramNode subjectNode = drawing.getDiagramElement(
+                        enumerator.CurrentElement.getUniqueName().getID()) as IDiagramNode;
+                    if (reachesCompartments(subjectNode))
                     {
                         return true;
                     }
@@ -84,7 +96,7 @@
         {
             // A node without an element container is skipped entirely, including the brief-view
             // reset and the modifier, and so are all its descendants.
-            if (node != null && node.ElementContainer != null)
+            if (isProcessable(node))
             {
                 node.ElementReference.setPropertyValue("$briefView", null);
                 // We don't want elements to go through addNode() etc
@@ -96,6 +108,47 @@
                     processElement(chld as IDiagramNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The condition under which processElement handles a node and descends into it. Shared
+        /// with reachesCompartments so that availability follows the actual processing.
+        /// </summary>
+        private static bool isProcessable(IDiagramNode node)
+        {
+            return node != null && node.ElementContainer != null;
+        }
+
+        private static bool supportsCompartments(IDiagramNode node)
+        {
+            // Either flag is enough: a node that supports only DesktopElementsCompartment
+            // gives a non-zero AND and passes.
+            return (node.PossibleModifiers & (Modifiers.DesktopElementsCompartment |
+                Modifiers.DesktopClassifierCompartments)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether processElement, started at the given node, would visit a node with
+        /// compartments. Changes nothing and stops at the first such node.
+        /// </summary>
+        private static bool reachesCompartments(IDiagramNode node)
+        {
+            if (!isProcessable(node))
+            {
+                return false;
+            }
+            if (supportsCompartments(node))
+            {
+                return true;
+            }
+            foreach (IDiagramElement chld in node.ElementContainer.getDiagramElements())
+            {
+                if (reachesCompartments(chld as IDiagramNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
